ExpansionSummary handles its four numbers by hand, one at a time, wherever it touches them. The constructor repeats the same range check four times before copying the values, and equality walks through a run of near-identical early returns that ends in a double negative over the children. Index, Region and ChildReplicatorCount never change after construction, yet they are declared as if they could. Please tidy this so that each rule reads once and the fixed values are visibly fixed. Results, exceptions and the parameter names they carry must stay exactly as they are.

The class describes one expanded cell with four integers and a list of child summaries. What bothers me is how much ceremony surrounds those integers. The constructor spends twelve lines on guards that differ only in the variable and the lower bound, then four more lines copying the same arguments into properties. Equality spends another long stretch on one if per member, each returning false. None of it is wrong, but the few facts that matter are hard to pick out from the repetition.

In the constructor the facts are the minimums: index and region must be at least 1, childReplicatorCount and resultCount at least 0. The comment above the guards says so, and each guard then spells it out again. I want each argument to occupy one line holding its target property, its minimum and its name. A small private static helper, RequireAtLeast, does that: it throws when the value is below the minimum and otherwise hands the value back, so the check and the assignment become one statement.

The exceptions have to stay the same. Today each guard throws ArgumentOutOfRangeException built from the parameter name alone, so I use that same constructor overload and do not add the offending value or a custom message, tempting as that is. The nameof stays at the call site, because inside the helper it would name the helper's own parameter. The order index, region, childReplicatorCount, resultCount also stays, since it decides which name is reported when several arguments are bad.

Take the arguments 0, 1, 0, 0. At present index < 1 is true and the exception names index. With the helper, the first call receives 0 with a minimum of 1, the comparison 0 < 1 is true, and the same exception names index. With 1, 2, 0, -1 the first three checks pass and the last one fails on -1 < 0, naming resultCount both before and after. Index, Region and ChildReplicatorCount are already assigned by then in the new form, but a throwing constructor gives the caller no object, so nobody can observe it.

The valid edge matters just as much. The row table expansion passes 1 for the region and 0 for the child replicator count, so both bounds are hit exactly in ordinary use. The helper compares with a strict less-than, as the guards do, so a value equal to its minimum is accepted. Had I written the comparison the other way round by mistake, that ordinary call would begin to fail, which makes the boundary worth pinning in a test.

The private setters on Index, Region and ChildReplicatorCount suggest that something in the class may reassign them later. The constructor is the only place that needs to write them, so a get-only auto-property says the truth and lets the compiler enforce it. Outside code could never call those setters, so nothing changes for readers of the properties. Count is different: its documentation says it is both read and set, and the comment in the hash method says it can change after construction, so I leave it alone.

Leaving Count alone also means I do not route later writes to it through the new helper. It would look consistent to reject a negative value there as well, but that would be a new exception on a path that may accept such a value today, and this work is meant to change no behaviour. The helper therefore stays private and its documentation speaks only of constructor arguments.

For equality, the members are simply joined by a logical and, so I write them as one returned expression in the present order: Index, Region, ChildReplicatorCount, Count, then the number of children, then the children themselves. The operator short-circuits, so a mismatch in an early member still stops the work before any child is compared. The length test must stay ahead of the child comparison, because Zip stops at the shorter list and would otherwise call a prefix equal.

The child comparison is the part that reads worst: it filters for children that differ, asks whether there are any, and negates the answer. Pairing the two lists with Zip and requiring All pairs to match states the same thing positively. SequenceEqual would be shorter still, but it treats two null entries as equal, while the present code calls Equals on the left child and so fails with a NullReferenceException on a null. The row and column replication managers do fill Children with null placeholders at first, so the difference is reachable, and I keep the direct call.

As an example, take two summaries built from 1, 2, 1, 3, the first holding a child 1, 1, 0, 4 and the second a child 1, 1, 0, 5. Currently every member check passes, the filter finds one differing child, and the result is false. In the new form the same members match, Zip yields a single false, and All returns false. If both children are 1, 1, 0, 4, the filter finds nothing today and the pairs all match afterwards, so both forms give true.

The hash method has the same wordiness on a smaller scale. GetHashCode on an int returns the int itself, so calling it on four properties adds nothing, and the loop is a plain fold over the children. For the first summary above the members sum to 7 and the child contributes 6, giving 13 either way. I use Aggregate and not Sum, because LINQ's Sum over ints throws on overflow, whereas the comment promises that the addition wraps. Aggregate with an ordinary plus keeps that promise and the exact values.

Tests should pin down what must not move. For the constructor, that is each argument just below its minimum with the expected ParamName, each one exactly at its minimum, and a call with two bad arguments reporting the earlier one. For equality, it is a difference in each member, children in a different order, and one list being a prefix of the other. For the hash, equal objects should agree, and a sum passing int.MaxValue should not throw.

@@ -14,16 +14,16 @@
     /// The index of the cell without respect to other expanded cells.   Starts at
     /// 1.
     /// </summary>
-    public int Index { get; private set; }
+    public int Index { get; }
     /// <summary>
     /// The number of cells originally occupied by this cell before expansion.
     /// </summary>
-    public int Region { get; private set; }
+    public int Region { get; }
     /// <summary>
     /// The number of direct child replicators.  Each child is in the 
     /// ExpansionSummary.Children list.
     /// </summary>
-    public int ChildReplicatorCount { get; private set; }
+    public int ChildReplicatorCount { get; }
     /// <summary>
     /// Gets or sets the number of results this cell generated.
     /// </summary>
@@ -45,22 +45,24 @@
     /// generated (and therefore, the size of the replicator).</param>
     public ExpansionSummary(int index, int region, int childReplicatorCount, int resultCount) {
       // Index and Region start at 1; ChildReplicatorCount and resultCount may be zero.
-      if (index < 1) {
-        throw new ArgumentOutOfRangeException(nameof(index));
+      Index = RequireAtLeast(index, 1, nameof(index));
+      Region = RequireAtLeast(region, 1, nameof(region));
+      ChildReplicatorCount = RequireAtLeast(childReplicatorCount, 0, nameof(childReplicatorCount));
+      Count = RequireAtLeast(resultCount, 0, nameof(resultCount));
+    }
+
+    /// <summary>
+    /// Returns the given constructor argument if it is not below its minimum.
+    /// </summary>
+    /// <param name="value">The value of the argument.</param>
+    /// <param name="minimum">The smallest value allowed.</param>
+    /// <param name="paramName">The name of the argument, for the exception.</param>
+    /// <returns>The value, unchanged.</returns>
+    private static int RequireAtLeast(int value, int minimum, string paramName) {
+      if (value < minimum) {
+        throw new ArgumentOutOfRangeException(paramName);
       }
-      if (region < 1) {
-        throw new ArgumentOutOfRangeException(nameof(region));
-      }
-      if (childReplicatorCount < 0) {
-        throw new ArgumentOutOfRangeException(nameof(childReplicatorCount));
-      }
-      if (resultCount < 0) {
-        throw new ArgumentOutOfRangeException(nameof(resultCount));
-      }
-      Index = index;
-      Region = region;
-      ChildReplicatorCount = childReplicatorCount;
-      Count = resultCount;
+      return value;
     }
 
     /// <summary>
@@ -104,27 +106,15 @@
         return false; // obj is null or wrong type
       }
       var that = (ExpansionSummary)obj;
-      if (Index != that.Index) {
-        return false;
-      }
-      if (Region != that.Region) {
-        return false;
-      }
       // ChildReplicatorCount and Children are compared separately, because the constructor does
-      // not tie the count to the list.
-      if (ChildReplicatorCount != that.ChildReplicatorCount) {
-        return false;
-      }
-      if (Count != that.Count) {
-        return false;
-      }
-      if (Children.Count != that.Children.Count) {
-        return false;
-      }
-      // Children are compared position by position, so the same children in a different order are
-      // not equal.
-      return !Children.Where(
-        (t, i) => !t.Equals(that.Children[i])).Any(); // check children
+      // not tie the count to the list. Children are compared position by position, so the same
+      // children in a different order are not equal.
+      return Index == that.Index
+        && Region == that.Region
+        && ChildReplicatorCount == that.ChildReplicatorCount
+        && Count == that.Count
+        && Children.Count == that.Children.Count
+        && Children.Zip(that.Children, (mine, theirs) => mine.Equals(theirs)).All(same => same);
     }
 
     /// <summary>Serves as the default hash function.</summary>
@@ -133,13 +123,9 @@
       // The sum ignores child order. Equal objects therefore hash alike, and int addition wraps on
       // overflow without throwing. Count and Children can change after construction, and the hash
       // changes with them.
-      var hash = Index.GetHashCode() + Region.GetHashCode() +
-        ChildReplicatorCount.GetHashCode() + Count.GetHashCode();
-
-      foreach (var child in Children) {
-        hash += child.GetHashCode(); // add children
-      }
-      return hash;
+      return Children.Aggregate(
+        Index + Region + ChildReplicatorCount + Count,
+        (hash, child) => hash + child.GetHashCode());
     }
   }
 }
